The atomic integer promises wrapping behaviour: 4294967295u is meant to be stored as -1, and getAndAdd is meant to hand back the exact previous value when the sum overflows. Today both depend on how the assembly is compiled. With arithmetic overflow checking switched on, constructing from a large unsigned value throws, and an overflowing getAndAdd throws after the new value has already been stored. Make both behave as documented under either compiler setting, and state the overflow behaviour in the class documentation. Results in builds without overflow checking must not change.

The constructor taking a uint documents that values above int.MaxValue become negative, and getAndAdd carries a comment saying that both of its steps wrap on overflow in the same way. Neither statement is secured by the code beneath it. The constructor does a plain (int)initialValue cast, and getAndAdd does a plain subtraction of delta. In C#, a non-constant integer cast or subtraction outside any checked or unchecked context follows the compiler's overflow-checking option, so the meaning of both lines is decided by a project setting and not by this class.

With the option off, which is the C# default, everything works as described. With it on, the two lines throw OverflowException for exactly the inputs the comments talk about. I do not know that any configuration of this project turns it on today, so that still has to be checked, but some projects do so for debug builds, and a low-level counter should not change its contract when that happens.

The getAndAdd case is the worse of the two. Interlocked.Add runs first and always wraps, because it is a library call that our compiler option does not reach. Only then does the subtraction run. If the subtraction throws, the counter has already moved: the caller gets an exception that looks like a failed operation, while every other thread sees the updated value. A caller that catches and retries would add delta twice. A failure after the atomic step is hard to reason about, so the step that follows it has to be one that cannot fail.

Take a counter at 2147483647 and call getAndAdd(1). Interlocked.Add stores and returns -2147483648. The present subtraction then needs -2147483649, which does not fit in an int: without checking it wraps to 2147483647, the right previous value, and with checking it throws while the field stays at -2147483648. Under the new lines the subtraction is always unchecked, so the call returns 2147483647 in both builds. Likewise, constructing from 4294967295u gives -1 today only without checking; afterwards it gives -1 in both. An ordinary call, such as getAndAdd(3) on 5, computes 8 and then 5 before and after.

I put explicit unchecked blocks around the cast and the subtraction. That is the language's own way of saying that wrapping is intended, it overrides the compiler option, and it costs nothing at run time. Changing the project setting would leave the class as fragile as before and would affect unrelated code. In getAndAdd, a compare-and-swap loop could read the old value first and avoid the subtraction, but the addition inside it would need the same protection, and it would swap a single interlocked operation for a retry loop under contention. Keeping Interlocked.Add and protecting the one subtraction is smaller and keeps the atomic step as it is.

The reverse direction deserves a look too. With the counter at -2147483648 and a delta of -1, the addition wraps to 2147483647, and subtracting -1 wraps back to -2147483648, so the same block covers underflow. When the addition does not overflow, the subtraction cannot overflow either, because its result is the value that was there before; a delta of int.MinValue on a counter at 0 still returns 0.

addAndGet needs no code change, since it returns what Interlocked.Add gives and does no arithmetic of its own. Its documentation says nothing about overflow, though, and someone choosing between it and getAndAdd should find the same promise on both. I add that remark there and a general one on the class. The comment in getAndAdd also has to explain why the subtraction is protected, so that nobody later drops the block as redundant.

A test should pin both boundary cases of getAndAdd, checking the returned value and then the stored one through get, and the constructor with 2147483648u and 4294967295u, expecting -2147483648 and -1. These only guard against the fault if the class itself is compiled with overflow checking on. A checked block in the test would prove nothing, because that context is lexical and does not carry into the methods it calls.

@@ -7,6 +7,11 @@
     /// <summary>
     /// An <see cref="int"/> value that may be updated atomically.
     /// </summary>
+    /// <remarks>
+    /// Arithmetic on the value wraps around on overflow, as two's complement does, and never throws
+    /// <see cref="OverflowException"/>. This holds whether or not the assembly is compiled with
+    /// arithmetic overflow checking.
+    /// </remarks>
     [Serializable]
     internal class JaltetraAtomicInteger
     {
@@ -26,9 +31,15 @@
         /// The unsigned value is reinterpreted, so values above int.MaxValue become negative; for
         /// example, 4294967295u is stored as -1.
         /// </summary>
+        /// <param name="initialValue">Any unsigned value; its bit pattern is kept.</param>
         public JaltetraAtomicInteger(uint initialValue)
         {
-            d_value = (int)initialValue;
+            // Explicitly unchecked: a plain cast would throw for values above int.MaxValue when
+            // the assembly is compiled with overflow checking.
+            unchecked
+            {
+                d_value = (int)initialValue;
+            }
         }
 
         /// <summary>
@@ -95,11 +106,21 @@
         /// </summary>
         /// <param name="delta">The value to add.</param>
         /// <returns>The previous value.</returns>
+        /// <remarks>
+        /// If the addition overflows, the stored value wraps around and the exact previous value is
+        /// still returned.
+        /// </remarks>
         public int getAndAdd(int delta)
         {
-            // Interlocked.Add returns the new value; subtracting delta recovers the previous one.
-            // Both steps wrap on overflow in the same way, so the result stays exact.
-            return Interlocked.Add(ref d_value, delta) - delta;
+            // Interlocked.Add returns the new value and always wraps on overflow; subtracting delta
+            // recovers the previous one. The subtraction has to wrap in the same way for the result
+            // to stay exact. It must not throw either, because the new value is already stored by
+            // then, so it is explicitly unchecked.
+            unchecked
+            {
+                int updated = Interlocked.Add(ref d_value, delta);
+                return updated - delta;
+            }
         }
 
         /// <summary>
@@ -126,6 +147,10 @@
         /// </summary>
         /// <param name="delta">The value to add.</param>
         /// <returns>The updated value.</returns>
+        /// <remarks>
+        /// If the addition overflows, the stored value wraps around and the wrapped value is
+        /// returned.
+        /// </remarks>
         public int addAndGet(int delta)
         {
             return Interlocked.Add(ref d_value, delta);
